When a wrapper around a BrazilNumericIndexerParams COM object is given another COM object through SetOriginalSapObject, the one it held before is simply forgotten. Disposing the wrapper releases only the latest object, so every earlier one lingers until the garbage collector happens to reach it. Disposing should release all the COM objects the wrapper has held, each exactly once, even if one is set again later. A replaced object must stay usable until that disposal. Setting null must keep leaving the current object to the caller, and an object of the wrong type must still be refused with InvalidCastException.

The wrapper takes responsibility for a COM object's lifetime: DisposeImp passes OriginalSapObject to Common.Memory.ReleaseCOMObject and then sets it to null. SetOriginalSapObject does not follow that through. It casts its argument and assigns it straight over brazilnumericindexerparams, and nothing keeps the reference that was there. From that moment DisposeImp has no way to reach the earlier object, because it only looks at the single field.

The earlier object is not lost forever, since the runtime lets go of a COM reference when it finalises the managed wrapper around it. But that happens at an unpredictable time, and the explicit release in DisposeImp exists precisely so that nobody has to wait for it. A wrapper that is given several objects in turn leaves all but the last to the collector.

With objects A and B the difference is easy to trace. The wrapper starts with A, SetOriginalSapObject(B) is called, and then DisposeImp runs. Under the present lines the field goes from A to B, B is released, the field becomes null, and A is never released by the wrapper. Under the new lines A goes into a private list when B takes its place, so DisposeImp releases B, sets the field to null, and then releases A from the list.

The obvious shorter remedy is to release the old object inside SetOriginalSapObject itself. I decide against it because GetOriginalSapObject hands out the raw reference, and so does the public getter of OriginalSapObject, which the service wrapper for these indexers reads to get at the COM object. Someone who fetched A before the swap can go on using it today. Releasing A at once would break that code in the middle of its work, whereas holding on to A until disposal ties its release to the event that already ends the wrapper's own object.

Objects that come back into use need care. Take A, then B, then A again. If I only ever appended the outgoing object, the list would hold A and B while A is also the current one, and disposal would release A twice. So whenever an object comes in, any entry for it leaves the list first, and the outgoing object joins the list only if it is a different one. After that sequence the list holds just B, the field holds A, and disposal releases each once. Setting A while A is already current leaves the list as it is. I compare with ReferenceEquals, because the question is whether it is the same reference and not whether two objects look alike.

Null deserves a separate decision. The present comment says null is accepted, and today the effect is that the wrapper lets go of its object without releasing it. A caller may well fetch the object, set null and then dispose the wrapper in order to keep the object alive. Treating null as one more replacement would release that object under the caller's feet, so the list is left untouched when the argument is null. Starting with A and setting null, disposal does not release A, before or after this work. Objects replaced earlier by a real successor stay in the list and are still released.

The cast has to come before anything else changes. Today a wrong type throws InvalidCastException before the assignment, so the wrapper keeps its object. I keep that by casting into a local first and only then touching the list and the field. A refused argument therefore leaves both exactly as they were.

In DisposeImp I keep the existing order for the current object: release, then null. The replaced ones follow. Each entry is taken out of the list before it is passed to ReleaseCOMObject, so if one of those calls throws, a later call to DisposeImp carries on with the remaining entries and does not try the same one again. A second disposal after a clean first one finds the list empty and does nothing further for replaced objects.

There is one change in behaviour that callers can notice: an object that has been replaced no longer outlives the wrapper. Code that swaps the objects of two wrappers and disposes one of them while the other goes on working would now be affected, because each wrapper remembers the object it gave up. The same goes for code that releases the old object by hand after a swap. I expect neither is common, but callers of SetOriginalSapObject still have to be checked for both patterns.

The comments need to move along with the behaviour. The file header says DisposeImp releases the COM object, in the singular, which would be too narrow. The summary on OriginalSapObject says the property and the two methods all read or replace the same field; that stays true, but it should mention that only SetOriginalSapObject remembers what it replaces, since the private setter merely assigns. The new list also calls for an import of System.Collections.Generic.

A test should pin down the release of every object once: A then B, A then B then A, and A set over itself. It should also show that A is still usable after B has taken its place and before disposal, that setting null leaves the current object unreleased, and that a wrong type throws while the wrapper still returns its former object from GetOriginalSapObject. If stand-ins for the COM interface cannot go through ReleaseCOMObject, such a test probably needs real COM objects, which is worth settling first.

@@ -3,13 +3,17 @@
  * BrazilNumericIndexerParams interface. Properties read and write straight through to the COM
  * object, and the indexer type is converted between the wrapper's enum and the SAPbobsCOM enum.
  * The XML file and string loaders and the file writer call the COM method, then pass the object
- * and method name to the base class Execute. DisposeImp releases the COM object.
+ * and method name to the base class Execute. SetOriginalSapObject puts another COM object behind
+ * the wrapper and remembers the one it replaces. DisposeImp releases the COM object in use and
+ * every one remembered that way. Setting null hands the COM object over to the caller, so
+ * DisposeImp leaves that one alone.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -23,8 +27,16 @@
         SAPbobsCOM.BrazilNumericIndexerParams brazilnumericindexerparams;
 
         /// <summary>
+        /// COM objects that SetOriginalSapObject has replaced by another one and that DisposeImp
+        /// still has to release. The object in use is never in here, and no object is in here
+        /// twice.
+        /// </summary>
+        private readonly List<SAPbobsCOM.BrazilNumericIndexerParams> superseded = new List<SAPbobsCOM.BrazilNumericIndexerParams>();
+
+        /// <summary>
         /// This property, GetOriginalSapObject and SetOriginalSapObject all read or replace the
-        /// same field.
+        /// same field. Only SetOriginalSapObject remembers the COM object it replaces; the setter
+        /// here just assigns.
         /// </summary>
         public SAPbobsCOM.BrazilNumericIndexerParams OriginalSapObject { get => brazilnumericindexerparams; private set => brazilnumericindexerparams = value; }
 
@@ -92,16 +104,54 @@
             // touch a released object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The objects used before the current one belong to this wrapper as well.
+            ReleaseSuperseded();
         }
 
         public override object GetOriginalSapObject()
         {
             return brazilnumericindexerparams;
         }
+
+        /// <summary>
+        /// Puts another COM object behind this wrapper. The replaced one stays usable until
+        /// DisposeImp releases it. Passing null hands the current COM object over to the caller,
+        /// and this wrapper no longer releases it.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            // The cast throws InvalidCastException for any other type; null is accepted.
-            this.brazilnumericindexerparams = (SAPbobsCOM.BrazilNumericIndexerParams)newObject;
+            // The cast throws InvalidCastException for any other type; null is accepted. It comes
+            // first so that a refused object leaves the wrapper as it was.
+            SAPbobsCOM.BrazilNumericIndexerParams replacement = (SAPbobsCOM.BrazilNumericIndexerParams)newObject;
+            if (replacement != null)
+            {
+                KeepForRelease(brazilnumericindexerparams, replacement);
+            }
+            this.brazilnumericindexerparams = replacement;
+        }
+
+        private void KeepForRelease(SAPbobsCOM.BrazilNumericIndexerParams replaced, SAPbobsCOM.BrazilNumericIndexerParams replacement)
+        {
+            // An object that comes back into use is released as the current one, not as a
+            // replaced one too.
+            superseded.RemoveAll(held => ReferenceEquals(held, replacement));
+            if (replaced != null && !ReferenceEquals(replaced, replacement))
+            {
+                superseded.Add(replaced);
+            }
+        }
+
+        private void ReleaseSuperseded()
+        {
+            while (superseded.Count > 0)
+            {
+                // Taken out before the release, so that no object is released a second time if
+                // the release throws and DisposeImp is called again.
+                int last = superseded.Count - 1;
+                SAPbobsCOM.BrazilNumericIndexerParams held = superseded[last];
+                superseded.RemoveAt(last);
+                Common.Memory.ReleaseCOMObject(held);
+            }
         }
     }
 }
